Looking up a stereotype by its name or by its objectif type, or a state by its name, can miss, and the workspace menu contract does not say so. Code that cannot go on without the result has no way to ask for a clear failure, so a mistyped or renamed key probably surfaces later as an error that does not mention it. Such callers should be able to get an error at the lookup itself, naming the key that was not found. Existing lookups must behave exactly as they do today.

The three lookups I care about are GetStereotypeByNameFromCache, GetStereotypeByObjectifTypeFromCache and GetStateByNameFromCache. Each takes a text key and returns a ViewModel. Their comments describe only the successful case: "instance of requested type", "mapped to the given objectif type", "found by name within the state set". None of them mentions what happens when nothing matches. Since the return type is a class, a miss is probably a null, though that has to be checked in the implementation.

That silence matters most where the caller cannot continue without the result. If the key is wrong, the null travels on until something dereferences it, and the failure at that point says nothing about which stereotype or state was wanted. Text keys are the likely culprits because they tend to be written down in code or configuration and can drift from the configured stereotypes, whereas an id is usually taken from an element already at hand. That is why I limit this to the two names and the objectif type and leave the lookups by id alone.

The simplest idea would be to make the lookups themselves throw. I reject it because some callers probably treat an empty result as a normal answer, and they must keep getting it. Adding stricter members to IWorkspaceMenu is the next idea, but WorkspaceMenuViewModel implements this interface, so every new member would break it until it is extended too, and any other implementer along with it. Extension methods over the interface avoid both problems: they need nothing from the implementer, and they sit beside the contract they complete.

So I add a static class after the interface, with one strict counterpart per lookup. Each calls the existing member and hands the result, with a short description of the key, to a small private helper. The helper throws when the result is null and otherwise returns the same object. I choose KeyNotFoundException because the failure is exactly a key the cache does not hold, and it lives in System.Collections.Generic, which the file already imports. Keeping the check in one helper also keeps the wording of the three messages consistent.

Take a stereotype name "Milestone" that the cache does not know. Today GetStereotypeByNameFromCache("Milestone") probably gives null and the caller finds out later. With GetRequiredStereotypeByName("Milestone") the same miss gives "The workspace menu cache holds no stereotype named 'Milestone'." For a state "Done" under stereotype id "42", the strict call reports "The workspace menu cache holds no state named 'Done' for the stereotype with id '42'." When the lookup does find something, the strict call returns that same view model.

A few edge cases follow from this shape. If the stereotype id passed with a state name is itself unknown, the state message still holds, and because it carries the id, both possible causes can be read from it. An empty name shows up as a pair of empty quotes, which is clear enough. If an implementation throws on a miss instead of returning null, that exception passes through untouched, since I catch nothing. The description string is built even on success, but that is a short concatenation and not worth complicating the helper for.

The comments need attention as well, because a stricter variant nobody knows about helps nobody. Each of the three lookups gets a pointer to its counterpart for the case where the result has to exist. While there, I document the parameter of GetStereotypeByNameFromCache: it is called stereotypeId although the method looks up by name, which invites precisely the kind of wrong key this is about. I do not rename it, since a caller using a named argument would stop compiling.

A test should use a stub of IWorkspaceMenu. It should pin down that a found view model comes back as the same instance from all three strict calls, that a null result raises KeyNotFoundException, and that the message contains the requested key, plus the stereotype id in the state case. It should also check that the plain lookups on the same stub still hand back null without throwing.

@@ -192,13 +192,16 @@
     ViewModel GetStereotypeByIdFromCache(string stereotypeId);
 
     /// <summary>
-    /// Gets stereo type.
-    /// </summary>
+    /// Gets stereo type by its name. Use
+    /// <see cref="WorkspaceMenuLookupExtensions.GetRequiredStereotypeByName"/> when it has to exist.
+    /// </summary>
+    /// <param name="stereotypeId">Name (not the id) of requested stereo type</param>
     /// <returns>instance of requested type</returns>
     ViewModel GetStereotypeByNameFromCache(string stereotypeId);
 
     /// <summary>
-    /// Stereotype view model mapped to the given objectif type.
+    /// Stereotype view model mapped to the given objectif type. Use
+    /// <see cref="WorkspaceMenuLookupExtensions.GetRequiredStereotypeByObjectifType"/> when it has to exist.
     /// </summary>
     ViewModel GetStereotypeByObjectifTypeFromCache(string objectifType);
 
@@ -228,7 +231,8 @@
     /// </summary>
     byte[] GetDefaultIcon(string stereoTypeHierarchy);
     /// <summary>
-    /// State view model found by name within the state set of the given stereotype.
+    /// State view model found by name within the state set of the given stereotype. Use
+    /// <see cref="WorkspaceMenuLookupExtensions.GetRequiredStateByName"/> when it has to exist.
     /// </summary>
     ViewModel GetStateByNameFromCache(string stateName, string stereoTypeId);
     /// <summary>
@@ -290,4 +294,45 @@
     bool IsDifferentContext(long contextId);
   }
 
+  /// <summary>
+  /// Cache lookups for callers that cannot continue without a result. A miss throws a
+  /// <see cref="KeyNotFoundException"/> that names the requested key.
+  /// </summary>
+  public static class WorkspaceMenuLookupExtensions
+  {
+    /// <summary>
+    /// Stereotype with the given name; throws when the cache does not hold it.
+    /// </summary>
+    public static ViewModel GetRequiredStereotypeByName(this IWorkspaceMenu workspaceMenu, string stereotypeName)
+    {
+      return EnsureFound(workspaceMenu.GetStereotypeByNameFromCache(stereotypeName), "stereotype named '" + stereotypeName + "'");
+    }
+
+    /// <summary>
+    /// Stereotype mapped to the given objectif type; throws when the cache does not hold it.
+    /// </summary>
+    public static ViewModel GetRequiredStereotypeByObjectifType(this IWorkspaceMenu workspaceMenu, string objectifType)
+    {
+      return EnsureFound(workspaceMenu.GetStereotypeByObjectifTypeFromCache(objectifType), "stereotype for the objectif type '" + objectifType + "'");
+    }
+
+    /// <summary>
+    /// State with the given name in the state set of the given stereotype; throws when there is none.
+    /// </summary>
+    public static ViewModel GetRequiredStateByName(this IWorkspaceMenu workspaceMenu, string stateName, string stereoTypeId)
+    {
+      return EnsureFound(workspaceMenu.GetStateByNameFromCache(stateName, stereoTypeId), "state named '" + stateName + "' for the stereotype with id '" + stereoTypeId + "'");
+    }
+
+    private static ViewModel EnsureFound(ViewModel viewModel, string description)
+    {
+      if (viewModel == null)
+      {
+        throw new KeyNotFoundException("The workspace menu cache holds no " + description + ".");
+      }
+
+      return viewModel;
+    }
+  }
+
 }
